The option quote-and-trade screen says nothing about how its panels reach their state. When a left, right or bottom panel is unexpectedly hidden or shown, nobody can tell whether a saved setting did it, whether the setting was missing, or whether it held text that is neither "0" nor "1" and was silently taken as shown. The bottom row also turns from proportional to fixed height without a word. Please make the trace output explain these events, without flooding it during repeated resizing. Visibility, sizes and saved values must stay exactly as they are.

LoadLayouts reads three saved values and turns each into a visibility flag. A null or empty value leaves the panel alone, "0" hides it, and every other text shows it. All three outcomes are silent. A user who finds a panel open when they expected it closed leaves a maintainer with no way to separate a missing setting from a damaged one, because both can end with the panel shown.

The last of those outcomes is the most awkward. If the saved left value is "false", the present code compares it with "0", finds a difference and sets Layout_IsLeftSideVisible to true. That may be a reasonable fallback, but it is the opposite of what the text says. If the panel is already shown, nothing changes, so no write goes out and the odd text stays in the configuration for the next start. This case deserves a warning, not just an informational line.

The setters have a related gap. Each one adjusts a size and then writes "1" or "0" through WHelper.ModifyConfiguration. The comment in the right-hand setter says this also runs for changes made by LoadLayouts, so reading "0" writes "0" straight back. Someone who looks only at the configuration therefore cannot tell a change made during loading from one made later. The message has to say which it was, so I keep a small flag that is true only while the saved values are being applied.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only a using directive here, and lets the application decide where messages go through its listeners. The program may well have a logging helper of its own, but nothing in these lines calls one, and I would rather not assume its name or signature. Debug would be the wrong choice, since its calls disappear from builds without the DEBUG symbol, and layout questions are more likely to come from an installed copy. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too; that is worth a quick check in the project.

In the setters I report the change after the size has been set and before the configuration write. By then the size in the message is the real one: 0 for a hidden side column, 26 for a hidden bottom row. Reporting before the write also means that if ModifyConfiguration ever throws, the trace still shows which panel was being saved. I do not catch anything around the write, because that would change how failures surface, and this work is only about making events visible.

LoadLayouts repeats the same interpretation three times, once per panel. Putting messages into each copy would triple the texts and invite them to drift apart. I prefer to interpret the saved text in one place that takes the panel name, the text and the current state, and returns the state to apply. The three reads keep their order of left, right, bottom, and each result still goes through the public property, so the sizes continue to follow the flags.

One detail needs care. Today a missing value skips the assignment entirely, while the new form assigns the property its own current value. That is harmless because the setters act only on a real change, as the comment beside the right-hand write states. With an empty right value and the panel shown, the present lines do nothing at all. The new lines emit one message that no visibility is saved for the right panel and that it stays shown, then assign true over true, with no write and no size change.

With a saved bottom value of "0" and the row shown, the present lines set the flag to false, collapse the row to 26 and write "0" back, all in silence. The new lines do the same three things and also report the bottom panel as hidden at size 26 while loading saved settings. If the user later hides it by hand, the message is the same except that it says the change happened outside loading. That wording is deliberately broad, since code other than the user could also set the property.

The bottom row height has its own quiet conversion. A star height other than 1* is stored as the same number of pixels, so 180* becomes 180 pixels and the row stops being proportional. That can explain why a row no longer follows the window size, and it is worth a message. But the setter probably runs repeatedly while somebody resizes the row, and a message for every step would bury everything else.

So I report the conversion only when the height stored so far is itself a star height. Starting from 1*, an incoming 180* gives one message. The stored height is then 180 pixels, so an incoming 181* is converted as before but adds no message. The check has to stand ahead of the assignment, because afterwards the old unit is gone. A row that goes back to 1* and is resized again is reported again, which is right, since it is a new transition.

After the three values are applied, I add one closing line with the resulting left, right and bottom sizes. It gives a reader the starting point for everything that follows, even when each setting matches the current state and no setter reports anything. GridLength has a readable text form, so 1* and 260 come out as * and 260 and I need no formatting of my own.

A test can attach a listener to Trace and pin the important distinctions. A saved "1" raises no warning, "false" raises one and still shows the panel, and an empty value yields an informational line and leaves the state alone. It should also check that 180* followed by 181* from a proportional row produces a single conversion message, and that the stored heights are 180 and 181 pixels. The program creates this view model with no arguments, and that keeps working unchanged.

@@ -6,7 +6,10 @@
  * The bottom row remembers its height while it is shown, so showing it again restores that height
  * rather than a fixed size. The constructor reads the saved keys after the base constructor and
  * LayoutInvisible have run.
+ * Visibility changes, the reading of saved values and the switch of the bottom row from a
+ * proportional to a fixed height are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using WCATSWPF.Const;
 using WCATSWPF.Common;
@@ -35,6 +38,7 @@
                     {
                         Layout_RightColumnWidth = new GridLength(0);
                     }
+                    TraceVisibilityChange("right", Layout_IsRightSideVisible, Layout_RightColumnWidth);
                     // Runs on every real change, including changes made by LoadLayouts, so reading
                     // a saved "0" writes "0" straight back.
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_RightSideVisible, Layout_IsRightSideVisible ? "1" : "0");
@@ -78,6 +82,7 @@
                     {
                         Layout_LeftColumnWidth = new GridLength(0);
                     }
+                    TraceVisibilityChange("left", Layout_IsLeftSideVisible, Layout_LeftColumnWidth);
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_LeftSideVisible, Layout_IsLeftSideVisible ? "1" : "0");
                 }
             }
@@ -121,6 +126,7 @@
                         // height to restore.
                         Layout_BottomRowHeight = new GridLength(26);
                     }
+                    TraceVisibilityChange("bottom", Layout_IsBottomSideVisible, Layout_BottomRowHeight);
                     WHelper.ModifyConfiguration(SettingConst.GUI_Layout_Option_BottomSideVisible, Layout_IsBottomSideVisible ? "1" : "0");
                 }
             }
@@ -134,6 +140,12 @@
             {
                 if (_Layout_BottomRowHeight != value)
                 {
+                    // Reported only when the row stops being proportional, so a series of resizes
+                    // does not write one line per step.
+                    if (value.IsStar && value.Value != 1 && _Layout_BottomRowHeight.IsStar)
+                    {
+                        Trace.TraceInformation("Option layout: bottom row height {0} is stored as {1} pixels, the row is no longer proportional.", value, value.Value);
+                    }
                     // A star height other than 1* is stored as the same number of pixels, e.g.
                     // 180* becomes 180 px. A height of 1*, or any pixel or Auto height, is kept as
                     // given.
@@ -186,30 +198,40 @@
         void LoadLayouts()
         {
 
-            string v = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_LeftSideVisible);
-            if (!string.IsNullOrEmpty(v))
-            {
-                if (v == "0")
-                    Layout_IsLeftSideVisible = false;
-                else
-                    Layout_IsLeftSideVisible = true;
-            }
-            v = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_RightSideVisible);
-            if (!string.IsNullOrEmpty(v))
-            {
-                if (v == "0")
-                    Layout_IsRightSideVisible = false;
-                else
-                    Layout_IsRightSideVisible = true;
-            }
-            v = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_BottomSideVisible);
-            if (!string.IsNullOrEmpty(v))
-            {
-                if (v == "0")
-                    Layout_IsBottomSideVisible = false;
-                else
-                    Layout_IsBottomSideVisible = true;
-            }
+            _Layout_IsLoadingSaved = true;
+            Layout_IsLeftSideVisible = ReadSavedVisibility("left", WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_LeftSideVisible), Layout_IsLeftSideVisible);
+            Layout_IsRightSideVisible = ReadSavedVisibility("right", WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_RightSideVisible), Layout_IsRightSideVisible);
+            Layout_IsBottomSideVisible = ReadSavedVisibility("bottom", WHelper.GetConfigByKey(SettingConst.GUI_Layout_Option_BottomSideVisible), Layout_IsBottomSideVisible);
+            _Layout_IsLoadingSaved = false;
+            Trace.TraceInformation("Option layout loaded: left {0}, right {1}, bottom {2}.", Layout_LeftColumnWidth, Layout_RightColumnWidth, Layout_BottomRowHeight);
+        }
+        /// <summary>
+        /// True only while LoadLayouts applies the saved values, so a traced change can tell where
+        /// it came from.
+        /// </summary>
+        private bool _Layout_IsLoadingSaved;
+
+        /// <summary>
+        /// Turns one saved text into a visibility and reports a missing or unexpected text.
+        /// </summary>
+        static bool ReadSavedVisibility(string panel, string saved, bool current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                Trace.TraceInformation("Option layout: no saved visibility for the {0} panel, it stays {1}.", panel, current ? "shown" : "hidden");
+                return current;
+            }
+            if (saved != "0" && saved != "1")
+            {
+                Trace.TraceWarning("Option layout: saved visibility \"{0}\" of the {1} panel is neither \"0\" nor \"1\", the panel is shown.", saved, panel);
+            }
+            return saved != "0";
+        }
+
+        void TraceVisibilityChange(string panel, bool visible, GridLength size)
+        {
+            Trace.TraceInformation("Option layout: {0} panel {1}, size {2}, {3}.", panel, visible ? "shown" : "hidden", size,
+                _Layout_IsLoadingSaved ? "while loading saved settings" : "outside loading");
         }
     }
 }
